Each tax subtype points at its main tax type only through the text in its MainType attribute, and nothing checks that the text names a real tax type. If a type is renamed, or a new subtype is given a wrong or missing main type, the mistake goes unnoticed here, and any later failure need not say which code is at fault. We want one dependable way to get the main type of a subtype, which fails with a message naming the subtype and the bad main type. Existing codes, their numbers, order and attributes must stay as they are.

The link between the two enums is plain text. OF04, for example, carries a MainType attribute holding the string "T20", and the file's own opening comment admits that a renamed type member leaves the subtype strings pointing at a name that no longer exists. The compiler accepts any string there, so a wrong one is as good as a right one until somebody tries to use it.

What these lines lack is a place where the string is turned into an E_TAXTypeCODE and judged on the way. Any code that wants the main type of a subtype has to read the attribute and interpret the text itself. How carefully that is done elsewhere still has to be checked, but a bare conversion would probably complain about the text alone and not mention the subtype that carries it. With many subtypes, the subtype is exactly the piece of information a maintainer needs first.

So I want a small static class next to the enums, TAXSubTypeLink, with one method, GetTaxType, that takes a subtype and returns its type. It belongs in this file because the rule it enforces is this file's rule: the text in MainType must be the name of an E_TAXTypeCODE member. I make it an ordinary static method and not an extension method, so that it cannot compete with a helper of the same name that may exist elsewhere in the program.

There are three distinct ways the lookup can go wrong, and each deserves its own message. The value passed in may not be a defined subtype at all, since any integer can be cast to an enum; that is the caller's mistake, so it is an ArgumentOutOfRangeException. The subtype may have no MainType attribute or an empty one, and the attribute may name something that is not a type. Those two are mistakes in the declarations, not in the call, so they are InvalidOperationException, and both messages name the subtype and say what the attribute has to hold.

The order of the checks matters. An undefined value's ToString gives its digits, and no field has such a name, so GetField returns null and the first check catches it before any attribute is read. For the name itself I use Enum.IsDefined with the string before Enum.Parse. Enum.TryParse looks shorter, but it also accepts numeric text: "3" would quietly become the member whose value is 3, which is T4, when the attribute is meant to hold a name. IsDefined compares names exactly, so "3", "t4" and " T4" are all refused.

Take OF04 first. Today its attribute says "T20" and nothing in these lines turns that into a type; with the new method, GetTaxType returns E_TAXTypeCODE.T20, whose value is 19. Now suppose T20 is renamed to T21 and the attribute on OF04 is forgotten. Today that still compiles with no sign of trouble. It will still compile, but GetTaxType then throws with "Tax subtype OF04 names main type 'T20', which is not a member of E_TAXTypeCODE." And for the value 56, one past OF04, the cast succeeds and the method answers that 56 is not a defined E_TAXSubTypeCODE value.

Another route would be to write each attribute with nameof on the type member, so that a rename breaks the build. That is attractive, but it means rewriting the attribute on every subtype, and it covers neither a subtype with no attribute nor a cast from a stray number, and it still leaves callers to convert the string themselves. Changing the attribute to hold the enum itself would be stricter again, but the attribute lives in Common.Attributes and other code probably reads its text. The lookup does not stand in the way of either step later.

The method needs the attribute type by its full name. Inside square brackets the suffix may be left out, but in ordinary code it may not. A C# class cannot declare a member with its own name, and the attribute is used with a MainType property, so the class is probably MainTypeAttribute, with that property readable as a string. I also need System for the exceptions and Enum, and System.Reflection for FieldInfo.

Nothing about the existing members moves. The program uses E_TAXSubTypeCODE as a dictionary key in the menu detail settings, and the tax settings turn an E_TAXTypeCODE into its name, so names, values and order have to hold. The comments do need to follow: the opening one should say where a broken link now surfaces, and the ones beside OF04 and over E_TAXTypeCODE should warn whoever adds or renames a code.

A test should walk every value of E_TAXSubTypeCODE through GetTaxType and expect no exception, since that is what catches a forgotten string after a rename. It should also pin V001 to T1 and OF04 to T20, and check that casting 56 raises ArgumentOutOfRangeException. The two declaration errors cannot be provoked while the enums are sound, so I would review those messages by reading them.

@@ -3,15 +3,20 @@
  * a resource key through the MultiLang attribute. The link from subtype to type is only the string
  * in each MainType attribute, and it matches an E_TAXTypeCODE member name. Nothing in the compiler
  * checks that link, so renaming a type member leaves the subtype strings pointing at a name that
- * no longer exists. Both enums use implicit sequential values starting at zero, so the order of
- * declaration fixes each member's number.
+ * no longer exists. TAXSubTypeLink.GetTaxType follows the link at run time and throws an error that
+ * names the subtype when it is broken. Both enums use implicit sequential values starting at zero,
+ * so the order of declaration fixes each member's number.
  */
+using System;
+using System.Reflection;
+
 namespace EygptEInvoice.EgyptModels.enums
 {
     /// <summary>
     /// The 56 subtype codes are grouped by main type in declaration order, and each one's resource
     /// key equals its own member name. Its value is its position, counted from zero: V001 is 0,
-    /// Tbl01 is 10, W001 is 12 and OF04 is 55.
+    /// Tbl01 is 10, W001 is 12 and OF04 is 55. Use TAXSubTypeLink.GetTaxType to get the main type
+    /// of a code.
     /// </summary>
     public enum E_TAXSubTypeCODE
     {
@@ -203,7 +208,8 @@
         OF03,
         /// <summary>
         /// OF04 is the last member at value 55. Adding a member anywhere but after it shifts the
-        /// numeric value of every member that follows.
+        /// numeric value of every member that follows. A new member also needs a MainType string
+        /// that names an E_TAXTypeCODE member, or TAXSubTypeLink.GetTaxType throws for it.
         /// </summary>
         [Common.Attributes.MultiLang(ResourceKey = "OF04")]
         [Common.Attributes.MainType(MainType = "T20")]
@@ -213,7 +219,9 @@
     /// <summary>
     /// The twenty main tax type codes, T1 to T20, are the names that the MainType strings above
     /// refer to. Each member's number is one less than the digits in its name, because numbering
-    /// starts at zero. For example, T1 is 0, T4 is 3 and T20 is 19.
+    /// starts at zero. For example, T1 is 0, T4 is 3 and T20 is 19. After renaming a member,
+    /// TAXSubTypeLink.GetTaxType throws for each subtype whose MainType string still has the old
+    /// name.
     /// </summary>
     public enum E_TAXTypeCODE
     {
@@ -277,4 +285,47 @@
         [Common.Attributes.MultiLang(ResourceKey = "OFT")]
         T20
     }
+
+    /// <summary>
+    /// Follows the MainType string of a subtype code to the tax type code it names.
+    /// </summary>
+    public static class TAXSubTypeLink
+    {
+        /// <summary>
+        /// Returns the main tax type of a subtype. The MainType string must be the exact name of an
+        /// E_TAXTypeCODE member; a number or a different letter case is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined subtype.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The subtype has no main type, or names one that does not exist.
+        /// </exception>
+        public static E_TAXTypeCODE GetTaxType(E_TAXSubTypeCODE subType)
+        {
+            FieldInfo member = typeof(E_TAXSubTypeCODE).GetField(subType.ToString());
+            if (member == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(subType), subType,
+                    $"{(int)subType} is not a defined {nameof(E_TAXSubTypeCODE)} value.");
+            }
+
+            var link = (Common.Attributes.MainTypeAttribute)Attribute.GetCustomAttribute(
+                member, typeof(Common.Attributes.MainTypeAttribute));
+            if (link == null || string.IsNullOrEmpty(link.MainType))
+            {
+                throw new InvalidOperationException(
+                    $"Tax subtype {subType} has no main type. " +
+                    $"Its MainType attribute must hold the name of a member of {nameof(E_TAXTypeCODE)}.");
+            }
+
+            // Enum.Parse alone would also accept numeric text such as "3".
+            if (!Enum.IsDefined(typeof(E_TAXTypeCODE), link.MainType))
+            {
+                throw new InvalidOperationException(
+                    $"Tax subtype {subType} names main type '{link.MainType}', " +
+                    $"which is not a member of {nameof(E_TAXTypeCODE)}.");
+            }
+
+            return (E_TAXTypeCODE)Enum.Parse(typeof(E_TAXTypeCODE), link.MainType);
+        }
+    }
 }
